The authenticator asks exactly one authentication server for the feed credentials. If that server is down, unreachable or too slow, the token call fails, even where a second server could serve the same login.

Let a caller optionally configure a backup authentication server, used for the same login request when the first gives no answer. An error reply from the first server counts as an answer and must surface as today. A blank backup, or one equal to the first server, counts as none. If the backup fails too, its failure is reported. Without a backup, nothing changes.

GetToken creates an HttpWebRequest from GetAuthServer(), writes the serialised login request to it and calls GetResponse. That is the only attempt. If the host name does not resolve, the connection is refused, or the 10000 ms timeout runs out, a WebException leaves GetToken at once and the caller has no token. The class has one server field for this, authServer, so a caller who knows of a second server has nowhere to put it.

The feed cannot be used without these credentials, so one unreachable address is enough to keep the connector from working. A caller could work around it by catching the exception, calling SetAuthServer with another address and calling GetToken again. That would spread knowledge of which failures deserve a second attempt over every caller, and it would leave the authenticator pointing at the second server afterwards. The decision belongs where the request is sent.

I want an optional second address with the same kind of accessor pair the class already has for its other settings: GetBackupAuthServer and SetBackupAuthServer, nullable and null by default. The settings code constructs RmAuthenticator with a connector and then calls SetAuthServer, SetLogin and SetPassword. None of that has to change, and since it never sets a backup it keeps today's single attempt. Extending the constructor would be possible, but it would not match how the server address, login and password are supplied.

The other shape I consider is turning the server setting into a list, or accepting several addresses in one string. A list would need a new meaning for GetAuthServer, which returns a single string, and a separator inside the string would change what a value passed today means. One named backup covers the need and leaves the existing property alone. If more than two servers are ever wanted, the private method that picks the server has to grow, along with the fields and accessors that hold the addresses.

The important question is which failures lead to the backup. Catching every exception would be wrong. When a server replies with an error status, the framework also throws a WebException, but there the service has spoken, and sending the same login elsewhere would hide its answer. So I separate the two cases by whether the exception carries a response. If Response is null, nobody answered and the backup is worth asking. If it is set, the exception goes straight through.

I prefer that test to a list of WebExceptionStatus values. Name resolution, connection and timeout failures have their own statuses, but how a low-level failure maps to a status can vary between runtimes, and some end up as an unknown error. A list would probably miss one of them. The presence of a response is exactly the distinction I care about, and it needs no upkeep.

I put the condition into an exception filter instead of catching and rethrowing. When the filter is false, the exception is never caught here, so a caller without a backup receives the same WebException as now, untouched. Other exception types are not considered at all. A null primary address still fails in WebRequest.Create with its argument exception, and a malformed one with its format exception. Those are configuration mistakes, and quietly moving on to the backup would conceal them.

Take a primary server that refuses connections and a backup that works. Under the present lines the WebException has no response and GetToken ends with it. Under the new lines the filter sees Response equal to null and a usable backup, one debug line records the message and the backup address, and the same bytes go to the second server. Its response is then read by the code that already follows, because RequestCredentials hands back an ordinary WebResponse.

Now take a primary server that replies with status 503, with the same backup set. Today GetResponse throws a WebException whose Response is the 503 reply. With the new lines Response is not null, the filter is false, and that same exception reaches the caller without the backup being contacted. The result is equal in both versions, which is what I want for any reply that carries an error status.

Two values of the backup need care. Settings often deliver an empty string for a field nobody filled in, so null, empty and whitespace all mean that there is no backup. A backup identical to the primary is also ignored, since asking the same address twice only adds a second wait. With the primary timing out and the backup set to the empty string, the caller sees the timeout exception after a single attempt, as now. I compare the addresses ordinally because the path part of a URL can be case-sensitive. Two spellings of one host would therefore count as different, which costs an unnecessary attempt and nothing worse.

If the backup fails as well, its own exception leaves GetToken, and the first failure is found only in the debug log. I consider wrapping both in an AggregateException, but code that handles WebException today would then stop matching as soon as a backup is configured. Keeping the type is worth more than carrying both causes. A malformed backup address behaves similarly: it is noticed only when the backup is actually needed, and then surfaces as a format error.

The cost is time. The timeout is set per request, so each attempt gets its own 10000 ms, and a caller with an unresponsive primary can wait about twice as long before a final failure. I leave the value alone because shortening it would change behaviour for everyone. Every call starts with the primary again, with no memory of which server answered last; that keeps the order predictable and lets the primary take over as soon as it recovers. Repeating the login after a timeout is probably harmless, as it only asks for credentials, though whether the service counts logins still has to be checked.

To send the same body twice, the code that builds the request has to be callable with an address. I move it into SendRequest, with the method, timeout, content type and the order of writing before GetResponse as they stand. RequestCredentials decides who is asked, and GetToken keeps ownership of the response through its using declaration. The second call sits after the catch block, so it does not run inside the handler for the first failure. The descriptive comment at the top and the documentation of GetToken should mention the backup too, since they are where a reader looks for the order of servers.

Tests can use two small local listeners. They should pin down that a closed primary port with a live backup yields a token and that the backup receives an identical body; that a 503 from the primary surfaces and leaves the backup uncontacted; that null, blank and identical backups give one attempt and the original exception; and that when both ports are closed a WebException from the second attempt comes out. One more check is that GetAuthServer still returns the primary address after the backup has answered.

@@ -5,6 +5,8 @@
  * AuthResponse and builds a RemoteTokenAuthenticator from the returned dxFeed credentials, whose
  * token it returns. The auth server URL must be set before GetToken, since it goes straight to
  * WebRequest.Create. A successful call may also replace the connector's DataEndPoint.
+ * An optional backup auth server receives the same request when the first server gives no answer
+ * at all; an error reply from the first server is an answer and is passed on to the caller.
  */
 using System.IO;
 using System.Net;
@@ -62,6 +64,9 @@
     /// <summary>The authentication server url</summary>
     private string? authServer;
 
+    /// <summary>The backup authentication server url, null when there is none</summary>
+    private string? backupAuthServer;
+
     /// <summary>The login</summary>
     private string? login;
 
@@ -90,6 +95,16 @@
     /// <param name="value">The value</param>
     public void SetAuthServer(string? value) => authServer = value;
 
+    /// <summary>Returns backup authentication server url</summary>
+    /// <returns>Backup authentication server url, null when there is none</returns>
+    public string? GetBackupAuthServer() => this.backupAuthServer;
+
+    /// <summary>Set backup authentication server url</summary>
+    /// <param name="value">
+    /// The value. A blank url, or one equal to the authentication server url, counts as no backup.
+    /// </param>
+    public void SetBackupAuthServer(string? value) => backupAuthServer = value;
+
     /// <summary>Returns login</summary>
     /// <returns>Login</returns>
     public string? GetLogin() => this.login;
@@ -107,6 +122,10 @@
     public void SetPassword(string? value) => password = value;
 
     /// <summary>Gets the security token</summary>
+    /// <remarks>
+    /// Every call asks the authentication server first. The backup server is asked only when the
+    /// first one gives no answer, and each attempt has its own timeout.
+    /// </remarks>
     /// <returns>The security token</returns>
     public (string, ICollection<string>?) GetToken()
     {
@@ -126,20 +145,8 @@
             GetAuthServer(),
             Censorer.Censor(request.PasswordSha256, requestData.GetString()));
 
-        HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(GetAuthServer()!);
-        webRequest.Method = "POST";
-        // The timeout is 10000 ms, that is 10 seconds, for obtaining the request stream and the
-        // response.
-        webRequest.Timeout = 10000;
-        webRequest.ContentType = "application/json";
-        // The body is written and its stream disposed before GetResponse is called, which
-        // completes the request.
-        using (var stream = webRequest.GetRequestStream())
-        {
-            stream.Write(requestData, offset: 0, requestData.Length);
-        }
-
-        using var response = webRequest.GetResponse();
+        // The response may come from either server; it is read the same way in both cases.
+        using var response = RequestCredentials(requestData);
         using (var stream = response.GetResponseStream())
         {
             // A missing response stream is reported as an error rather than read.
@@ -184,6 +191,66 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>Sends the login request to the first server that gives an answer</summary>
+    /// <param name="requestData">The serialised login request</param>
+    /// <returns>The response of the server that answered</returns>
+    private WebResponse RequestCredentials(byte[] requestData)
+    {
+        string? primary = GetAuthServer();
+        string? backup = GetBackupAuthServer();
+
+        try
+        {
+            return SendRequest(primary, requestData);
+        }
+        catch (WebException ex) when (ex.Response == null && IsUsableBackup(primary, backup))
+        {
+            // An exception without a response means that nobody answered. An error reply carries
+            // its response, does not match the filter and goes to the caller unchanged.
+            LoggerHelper.LogDebug(dxFeedConnector,
+                "Official dxFeed token server gave no answer: {0} Trying backup server {1}",
+                ex.Message,
+                backup);
+        }
+
+        // A failure of the backup server is not handled here, so the caller gets it as it is.
+        return SendRequest(backup, requestData);
+    }
+
+    /// <summary>Checks whether the backup server is set and differs from the primary one</summary>
+    /// <param name="primary">The authentication server url</param>
+    /// <param name="backup">The backup authentication server url</param>
+    /// <returns>True if it makes sense to ask the backup server</returns>
+    private static bool IsUsableBackup(string? primary, string? backup) =>
+        !string.IsNullOrWhiteSpace(backup) &&
+        !string.Equals(primary, backup, StringComparison.Ordinal);
+
+    /// <summary>Posts the login request to one server</summary>
+    /// <param name="serverUrl">The url of the server</param>
+    /// <param name="requestData">The serialised login request</param>
+    /// <returns>The response of the server</returns>
+    private static WebResponse SendRequest(string? serverUrl, byte[] requestData)
+    {
+        HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(serverUrl!);
+        webRequest.Method = "POST";
+        // The timeout is 10000 ms, that is 10 seconds, for obtaining the request stream and the
+        // response.
+        webRequest.Timeout = 10000;
+        webRequest.ContentType = "application/json";
+        // The body is written and its stream disposed before GetResponse is called, which
+        // completes the request.
+        using (var stream = webRequest.GetRequestStream())
+        {
+            stream.Write(requestData, offset: 0, requestData.Length);
+        }
+
+        return webRequest.GetResponse();
+    }
+
+    #endregion
 }
 
 /// <summary>Request for updating license token</summary>
